The score bars in the student result list treat every share up to 25 percent alike: each becomes a stub of 10 pixels. A score of 5 out of 100 and one of 20 out of 100 therefore look the same, and a page cannot change either number or do without the stub. Let whoever declares the converter choose the stub width in pixels (MinWidth) and the percentage up to which it applies (MinWidthRatio). A stub width of zero or less should leave small shares proportional. Pages that set nothing, and existing callers of GetWidth, must get the widths they get today.

The converter turns a score and a total into a percentage and hands it to GetWidth with GridUnitType.Star. GetWidth then decides whether the bar is proportional. When isMinWidth is true and the ratio is at most 25, it returns 10 pixels instead of a Star share. Both the 25 and the 10 are literals in that branch, so a page that uses the converter has no say in either of them.

The effect is easy to see with two scores. 5 out of 100 gives a ratio of 5, and 20 out of 100 gives a ratio of 20. Both pass the test against 25 and both come back as 10 pixels, so the two bars are identical although one score is four times the other. 45 out of 150 gives 30 and stays at 30 Star. A stub makes sense for a share so small that the bar would vanish, but on a wide list a quarter of the total is far from vanishing, and the right limit depends on the layout.

GetWidth already has a switch for this, isMinWidth, but neither Convert overload passes it; both calls rely on its default of true. So the stub can be turned off from code that calls GetWidth directly, but not through a binding. Whatever I add should cover that case as well, not just the two numbers.

I want the settings to be plain properties on the converter, MinWidth and MinWidthRatio, because a converter is normally declared as a resource and its properties can be set right there as attributes. The other candidate is the converter parameter. For the single-value overload that slot probably already carries the total, so packing more into it would mean inventing a small text format and parsing it, and the two overloads would end up being configured differently. Properties work the same way for both.

GetWidth is public and static, so it cannot read instance properties, and other code may call it with two or three arguments. I keep that signature exactly, including the parameter name and its default, and add an overload that takes the pixel width and the ratio limit as doubles. The existing method becomes a one-line call into the overload, with the defaults of 10 and 25. The overloads cannot be confused: the new one needs four arguments and has no optional ones, so every present call still binds to the old one.

Switching the stub off falls out of the same values. The overload uses the stub only when minWidth is greater than 0, and the existing method passes 0 when isMinWidth is false, which gives the same outcome as the boolean test does now. A negative MinWidth also means no stub, which is kinder than passing a negative pixel width on to a grid column. NaN fails the comparison too and lands in the same place. An infinite width would be refused by the GridLength constructor, and I am content to let that surface, since it is a plain mistake in the declaration.

The limit stays inclusive. With the defaults, 25 out of 100 still gives 10 pixels, because the comparison remains less than or equal. With MinWidthRatio set to 5, a score of 5 out of 100 still gets the stub while 20 out of 100 becomes 20 Star, so the two bars finally differ. With MinWidthRatio at 40, 45 out of 150 turns into a stub. With MinWidth at 0, 5 out of 100 becomes 5 Star. A score of zero is not affected by any of this, since the zero-width return comes before the stub is considered.

The calls that pass a ratio of 0 to GetWidth when there is no usable total can stay on the old signature. They ask for zero width, and neither setting has any bearing on that. Only the two calls that pass a real percentage need to hand over the properties. I must change both, or the settings would work for one overload and silently do nothing for the other.

The properties are ordinary ones without change notification. They are meant to be set once at declaration, and a later change would show only when a binding is evaluated again. An instance shared between several lists shares its settings, so a page that wants two looks declares two resources. The comment at the top of the file and the one above the stub branch both state 10 pixels as fixed, so they have to describe the numbers as defaults from now on.

A test should first pin the defaults: 20 of 100 gives 10 pixels, 25 of 100 gives 10 pixels, and 45 of 150 gives 30 Star, through both Convert overloads. Then it should set MinWidthRatio to 5 and expect 20 Star for 20 of 100, set MinWidth to 4 and expect a stub of 4 pixels, and set MinWidth to 0 and expect 5 Star for 5 of 100. A last check belongs to the static method: GetWidth with 20, Star and false should still give 20 Star.

@@ -2,7 +2,8 @@
  * Turns a score and a total into a GridLength for a bar in the student result list, as a Star
  * width equal to the score's percentage of the total. Both Convert overloads parse their inputs as
  * integers, with unparsable text counting as 0. GetWidth then maps zero shares to zero width and
- * small shares to a fixed 10 pixel stub.
+ * small shares to a short pixel stub. The stub is 10 pixels wide for shares up to 25 percent,
+ * unless MinWidth and MinWidthRatio are set to other values.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,30 @@
 	/// </summary>
 	public class StudentResultDetailForegroundConvert : IMultiValueConverter
 	{
+		// Defaults used when a page sets nothing, and by the GetWidth overload without settings.
+		private const double DefaultMinWidth = 10;
+		private const double DefaultMinWidthRatio = 25;
+
+		private double _minWidth = DefaultMinWidth;
+		private double _minWidthRatio = DefaultMinWidthRatio;
+
+		/// <summary>
+		/// 最小宽度（像素），小于等于0表示不使用最小宽度
+		/// </summary>
+		public double MinWidth
+		{
+			get { return _minWidth; }
+			set { _minWidth = value; }
+		}
+
+		/// <summary>
+		/// 使用最小宽度的总分比上限（百分比，包含该值）
+		/// </summary>
+		public double MinWidthRatio
+		{
+			get { return _minWidthRatio; }
+			set { _minWidthRatio = value; }
+		}
 
 		/// <summary>
 		/// 根据达成度计算以*为单位的宽度
@@ -42,7 +67,7 @@
 				return GetWidth(0, GridUnitType.Star);
 			}
 
-			return GetWidth((Double)score * 100 / maxScore, GridUnitType.Star);
+			return GetWidth((Double)score * 100 / maxScore, GridUnitType.Star, MinWidth, MinWidthRatio);
 		}
 
 		/// <summary>
@@ -53,6 +78,19 @@
 		/// <param name="isMinWidth">是否需要最小宽度</param>
 		/// <returns></returns>
 		public static GridLength GetWidth(double dRatio, GridUnitType type, bool isMinWidth = true)
+		{
+			return GetWidth(dRatio, type, isMinWidth ? DefaultMinWidth : 0, DefaultMinWidthRatio);
+		}
+
+		/// <summary>
+		/// 根据达成度计算宽度，可指定最小宽度及其适用的总分比上限
+		/// </summary>
+		/// <param name="dRatio">总分比</param>
+		/// <param name="type">类型</param>
+		/// <param name="minWidth">最小宽度（像素），小于等于0表示不使用</param>
+		/// <param name="minWidthRatio">使用最小宽度的总分比上限</param>
+		/// <returns></returns>
+		public static GridLength GetWidth(double dRatio, GridUnitType type, double minWidth, double minWidthRatio)
 		{
 			if (Double.IsNaN(dRatio)) //改总分比出现除0
 			{
@@ -69,12 +107,12 @@
 				return new GridLength(0, type);
 			}
 
-			// Any share up to 25 percent becomes a fixed 10 pixel stub rather than a Star share;
-			// e.g. a score of 20 out of 100 gives a ratio of 20 and 10px, while 45 out of 150
-			// gives 30 Star.
-			if (isMinWidth && dRatio <= 25)
+			// Any share up to minWidthRatio percent becomes a stub of minWidth pixels rather than a
+			// Star share; e.g. with the defaults of 10 and 25, a score of 20 out of 100 gives a ratio
+			// of 20 and 10px, while 45 out of 150 gives 30 Star. A minWidth of 0 or less means no stub.
+			if (minWidth > 0 && dRatio <= minWidthRatio)
 			{
-				return new GridLength(10, GridUnitType.Pixel);
+				return new GridLength(minWidth, GridUnitType.Pixel);
 
 			}
 
@@ -101,7 +139,7 @@
 				return GetWidth(0, GridUnitType.Star);
 			}
 
-			return GetWidth((Double)score * 100 / maxScore, GridUnitType.Star);
+			return GetWidth((Double)score * 100 / maxScore, GridUnitType.Star, MinWidth, MinWidthRatio);
 		}
 
 
